Adding hit points to a node, or removing a node while keeping one object, can fail halfway and leave the scene in a mixed state. An incomplete node ends up with stray hit points and a bare null reference error. One component that fails to despawn stops the rest from despawning, although the object is already being destroyed.

Unusable input should be refused before anything in the scene changes, with an argument error that says what is wrong. This includes a destination that would be destroyed with the node. A despawn failure should be logged with the node's name, without interrupting the caller or the remaining components.

Both helpers change the scene in steps and only discover a problem when a step happens to touch it. In `AddHitPoints`, the size is read first, but `iNode.Get()` is not used until the first point's position is worked out, and by then `POINT_HIT_200` already exists. The renderer is not touched until all four points are placed. In `RemoveNode`, the move and the `Destroy` come first, and the despawning follows in a loop that nothing protects.

Two inputs show the first problem. If `iNode.Get()` returns null, the present code throws a null reference while positioning `POINT_HIT_200`, so that object stays behind without its intended position. If the node is there but its `nodeRenderer` is null, all four points are built and then `RefreshPoints` fails. In both cases the message says nothing about which object was being set up, and calling the helper again after such a failure leaves further points with the same names.

I want everything that comes from the node to be obtained before the first point is created. So I fetch the node once, refuse it if it or its renderer is missing, and read the size and the centre offset at that stage. The four placements then use the stored offset, and the refresh goes through the same node that was checked. Both inputs above now give an `ArgumentException` whose text includes `parent`, and no point is created. A null `iNode`, which today fails on `GetSize` with a plain null reference, gets the same explanation as a null node.

The alternative is to let the work run and destroy the points again when something throws. I prefer not to do that here. The renderer may already have picked up some of the points by the time `RefreshPoints` fails, and destroying them under it could leave it worse off. Checking first covers the failures that can be recognised in advance, and an exception from inside `RefreshPoints` itself still reaches the caller as it does now, with the points in place.

For a complete node the geometry must not move. With size 2 and a centre offset of (0.5, 0, 0.5), `pos` is 0.8 and the first point lands at (-0.3, 1.1, -0.3) under both the present and the new code. The only assumption is that the offset does not change while the points are being created, which is probably safe but worth confirming in `GetCenterOffset`.

`RemoveNode` has a different gap. Suppose a node carries three `INode` components and the second one throws in `Despawn`. Today the exception leaves the loop, the third component is never despawned, and the object still disappears at the end of the frame because `Destroy` has already been called. Whatever the third component should have released probably stays registered. With each call guarded, all three get their turn, and the failing one produces a single error in the console with the node's name, the component type and the full exception, linked to the node object.

That does alter what a caller notices, because a despawn failure no longer comes out of `RemoveNode`. I considered collecting the failures and throwing at the end, but the removal cannot be undone at that point and the caller has nothing useful to do with the exception. Logging keeps the detail and lets the caller finish its own work. The missing-argument cases are the opposite: nothing has happened yet, so throwing is right there. A missing `keepObject` already stops the method before `Destroy`, and that stays true, now with a message naming the node. A missing node is refused before `keepObject` is moved rather than after.

The method also promises that `keepObject` survives, yet it accepts a `parent` that is the node itself or sits below it, and then the kept object vanishes with the node. `IsChildOf` returns true for the transform itself as well as for descendants, so one condition covers both. Callers pass the node's own parent, which never matches that condition. That parent can be null for a node at the scene root, and moving an object to the root is legitimate, so a null `parent` has to remain accepted.

Tests should pin down that a node without a renderer throws and leaves `parent` with no new children, and that a complete node still gets its four points at the same positions. For removal, they should check that a throwing component does not keep the others from despawning, that a null `parent` works, and that a `parent` inside the node is refused with `keepObject` still where it was.

@@ -13,10 +13,24 @@
         /// Places four hit points at the corners of a square, 1.1 high and shifted by the node's
         /// centre offset, then refreshes the renderer's points. The corner distance is half the
         /// size minus 0.2: size 1 gives 0.3, and size 2 gives 0.8.
+        /// The node is checked and read before the first point is created, so that an incomplete
+        /// node is not left with stray points.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The node or its renderer is missing.</exception>
         public static void AddHitPoints(INode iNode, Transform parent)
         {
+            var node = iNode == null ? null : iNode.Get();
+            if (node == null)
+            {
+                throw new System.ArgumentException("Cannot add hit points under '" + parent + "': the node is missing.", "iNode");
+            }
+            if (node.nodeRenderer == null)
+            {
+                throw new System.ArgumentException("Cannot add hit points under '" + parent + "': the node has no renderer.", "iNode");
+            }
+
             var size = iNode.GetSize();
+            var centerOffset = node.GetCenterOffset();
             float pos = ((1f * size)/2f) - 0.20f;
             //first point
             GameObject pointHit200 = new GameObject("POINT_HIT_200");
@@ -25,7 +39,7 @@
             position.x -= pos;
             position.y = 1.1f;
             position.z -= pos;
-            position += iNode.Get().GetCenterOffset();
+            position += centerOffset;
             pointHit200.transform.localPosition = position;
 
             //second point
@@ -35,7 +49,7 @@
             position.x += pos;
             position.y = 1.1f;
             position.z -= pos;
-            position += iNode.Get().GetCenterOffset();
+            position += centerOffset;
             pointHit201.transform.localPosition = position;
 
             //third point
@@ -45,7 +59,7 @@
             position.x += pos;
             position.y = 1.1f;
             position.z += pos;
-            position += iNode.Get().GetCenterOffset();
+            position += centerOffset;
             pointHit202.transform.localPosition = position;
 
             //fourth point
@@ -55,10 +69,10 @@
             position.x -= pos;
             position.y = 1.1f;
             position.z += pos;
-            position += iNode.Get().GetCenterOffset();
+            position += centerOffset;
             pointHit203.transform.localPosition = position;
 
-            iNode.Get().nodeRenderer.RefreshPoints();
+            node.nodeRenderer.RefreshPoints();
 
         }
 
@@ -66,16 +80,41 @@
         /// <summary>
         /// Moves keepObject under parent before destroying node so that it survives, then despawns
         /// every INode component on node. Unity defers Destroy to the end of the frame, so those
-        /// components can still be read here.
+        /// components can still be read here. A component that fails to despawn is logged, and the
+        /// remaining ones are still despawned. A null parent moves keepObject to the scene root.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// node or keepObject is missing, or parent would be destroyed together with node.
+        /// </exception>
         public static void RemoveNode(GameObject keepObject, GameObject node, Transform parent)
         {
+            if (node == null)
+            {
+                throw new System.ArgumentException("Cannot remove the node around '" + keepObject + "': the node is missing.", "node");
+            }
+            if (keepObject == null)
+            {
+                throw new System.ArgumentException("Cannot remove node '" + node.name + "': the object to keep is missing.", "keepObject");
+            }
+            if (parent != null && parent.IsChildOf(node.transform))
+            {
+                throw new System.ArgumentException("Cannot remove node '" + node.name + "': the new parent '" + parent.name + "' would be destroyed with it.", "parent");
+            }
+
             keepObject.transform.SetParent(parent);
             GameObject.Destroy(node);
             var iNodes = node.GetComponents<INode>();
             foreach(var iNode in iNodes)
             {
-                iNode.Despawn();
+                try
+                {
+                    iNode.Despawn();
+                }
+                catch (System.Exception exception)
+                {
+                    //node is already being destroyed, so the other components must still despawn
+                    Debug.LogError("Node '" + node.name + "' failed to despawn " + iNode.GetType().Name + ": " + exception, node);
+                }
             }
         }
 
